When a user taps sign-up or forgot-password on the login page and then comes back from the browser, the page behaves as if it has just been opened. The opening error alert they already dismissed pops up again, and the remembered username is loaded again, probably over whatever they had typed. Coming back from either link should leave the login page as the user left it, with no repeated alert and no reload. If the opening status has changed in the meantime, or the page appears for another reason, it should behave as it does today.

The page does its opening work in OnAppearing. After the base call it looks at LoginViewModel.OpeningStatus, calls ShowErrorAlert for anything other than success, and finishes with LoadRememberedUsername. Nothing there asks why the page is appearing, so a first opening and a return from somewhere else get identical treatment.

That matters because the page itself sends people away. SignUp_Clicked and Forgot_Clicked each call Browser.OpenAsync with an address read from a resource key. On Android, Xamarin.Forms by default raises the appearing event again when the app resumes, so someone who visits the forgot-password site and comes back runs the whole opening sequence a second time. The status is shared state on the view model type, and nothing in these handlers resets it, so the old value is probably still there to be reported.

Take a concrete case. The page opens with OpeningStatus at AuthenticationStatus.nhsfi_notlinkedtoaccount, the user dismisses the alert, types a username and taps forgot-password. On return, the present lines raise the same alert for nhsfi_notlinkedtoaccount and load the remembered username again. With the new lines the status noted at the tap is nhsfi_notlinkedtoaccount, the current one is the same, and OnAppearing returns straight after the base call. With success the present page shows no alert but still reloads the username; the new one does neither.

The simplest alternative is to show each status only once per page. I reject it because a second sign-in attempt can fail with the same status, and the user must hear about that. Setting OpeningStatus back to success after the alert is also tempting, but that value is shared and other code probably reads it, so changing it from here could alter results elsewhere. What I actually need to know is narrower: whether this appearance is the return from a link this page opened.

So I keep one nullable field, linkOpeningStatus. Null means no return is expected; any other value is the opening status as it stood when the link was tapped. Storing the status rather than a plain boolean costs nothing extra and covers a case a boolean gets wrong: the app may be reopened with a different status while the browser is in front. If the tap happened under success and the status is nhsfi_notlinkedtoaccount when the page appears, the two differ, the normal opening runs, and the alert is shown as it is now.

Both link handlers need the same bookkeeping, so I route them through a single OpenLink method that takes the resource key. The lookup stays the same call on the first resolved resource proxy, with the same two keys, and the browser call keeps its one-argument form. The address is read before the field is set, so a failing lookup leaves no trace behind.

The order around the browser call is important. The field has to be set before awaiting, because the page can in principle be hidden and shown again before the continuation runs. Setting it afterwards could miss the return, or worse, mark a return that has already happened. If OpenAsync throws, no browser has come up and no return is coming, so I clear the field and rethrow. The exception leaves the handler exactly as it does today; I am not adding any error handling that the user would notice.

The note must be used once only. IsReturnFromLink compares the stored status with the current one and then clears the field whatever the outcome. A later appearance with no new tap on a link therefore goes through the full opening again. Clearing on a mismatch as well is deliberate: once the status has moved on, the old trip to the browser says nothing useful about the next appearance.

There is a stale case to deal with. Where the browser is presented inside the app, the page may not receive an appearing event when it closes, and the field would then survive. If the user went on to sign in, failed with the same status and landed back here, a real alert would be swallowed. For that reason the login tap clears the field before the command runs, and OpenHauto clears it before handing over to the wrapper. Both actions mean the user has moved past the link.

One narrow gap remains: if no appearing event follows the browser, and the page is then left by some route other than those two buttons and reappears with an unchanged status, one opening is skipped. I accept that, because nothing in the page distinguishes it from a true return, and the next appearance is back to normal. Skipping the username load is safe in the expected flow, since the page must have appeared once, and so loaded the name, before anyone could tap a link. If the process is killed while the browser is open, the new page instance starts with a null field and opens in full.

The public surface stays as it is. The constructor, GetRegionName and the OnAppearing signature are unchanged, and base.OnAppearing still runs first on every appearance, including the ones that return early. The handler names stay too, because the markup probably binds to them. The summary at the top of the file claims the alert and the load happen each time the page appears, which stops being true, so it has to describe the exception, and the remark above the username load needs the same correction.

Tests should pin down the sequence rather than the field. Appear, tap a link, appear with the same status: one alert and one username load in total. The same sequence with a changed status should give a second load and an alert for the new value. Appearing a third time after a link return should run the full opening, as should tapping a link, then login, then appearing. A browser call that throws should still surface its exception and leave the next appearance untouched. On a device, Android is the platform to check first, since resuming there is what triggers the repetition.

@@ -3,7 +3,9 @@
  * button and forwards the login tap to the bound LoginViewModel's LoginCommand. The sign-up and
  * forgot-password buttons open browser links read from resource keys. The Hauto button hands
  * control back to the wrapper with a not-linked status. Each time the page appears, it shows an
- * error alert for any opening status other than success, then loads the remembered username.
+ * error alert for any opening status other than success, then loads the remembered username. The
+ * one exception is a return from a browser link opened here with the opening status unchanged:
+ * the page is then left as the user left it.
  */
 using SOLTENOR.Plugin.Login.Standard;
 using SOLTENOR.PluginFramework;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class LoginPage : ContentPage, IRegionView, IModalPage
     {
+        /// <summary>
+        /// Opening status at the moment a browser link was tapped, or null when no return from a
+        /// link is expected
+        /// </summary>
+        private AuthenticationStatus? linkOpeningStatus;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -54,9 +62,7 @@
         /// <param name="e">Parameter</param>
         private async void SignUp_Clicked(object sender, EventArgs e)
         {
-            // The URL is read from the first resolved resource proxy under this key, and
-            // Browser.OpenAsync launches it outside the app.
-            await Browser.OpenAsync(Soltenor.ResolveFirst<IResourceProxy>().GetResource<string>("LoginPageSignUpURL"));
+            await OpenLink("LoginPageSignUpURL");
         }
 
         /// <summary>
@@ -66,12 +72,51 @@
         /// <param name="e">Parameter</param>
         private async void Forgot_Clicked(object sender, EventArgs e)
         {
-            await Browser.OpenAsync(Soltenor.ResolveFirst<IResourceProxy>().GetResource<string>("LoginPageForgotPasswordURL"));
+            await OpenLink("LoginPageForgotPasswordURL");
+        }
+
+        /// <summary>
+        /// Opens a browser link and notes that the user is expected back on this page
+        /// </summary>
+        /// <param name="resourceKey">Resource key of the URL</param>
+        /// <returns>Task</returns>
+        private async Task OpenLink(string resourceKey)
+        {
+            // The URL is read from the first resolved resource proxy under this key.
+            var url = Soltenor.ResolveFirst<IResourceProxy>().GetResource<string>(resourceKey);
+
+            // Set before the call, because the page can appear again before the call completes.
+            linkOpeningStatus = LoginViewModel.OpeningStatus;
+            try
+            {
+                await Browser.OpenAsync(url);
+            }
+            catch
+            {
+                // No browser came up, so there is no return to wait for.
+                linkOpeningStatus = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page appears because the user came back from a browser link. The
+        /// noted link is used up by the call, so only one appearance counts as the return.
+        /// </summary>
+        /// <returns>True if a link was opened and the opening status is still the same</returns>
+        private bool IsReturnFromLink()
+        {
+            var isReturn = linkOpeningStatus != null
+                && linkOpeningStatus == LoginViewModel.OpeningStatus;
+            linkOpeningStatus = null;
+            return isReturn;
         }
 
         async void Handle_Login_Clicked(System.Object sender, System.EventArgs e)
         {
             var viewModel = (BindingContext as LoginViewModel);
+            // The user has moved on from any link, so the outcome of this login must be shown.
+            linkOpeningStatus = null;
             var command = viewModel.LoginCommand;
             // Null is passed as the command parameter, so the command must work from the view
             // model's own bound values.
@@ -94,6 +139,8 @@
 
         async Task OpenHauto()
         {
+            // Coming back from the wrapper is a new opening, not a return from a link.
+            linkOpeningStatus = null;
             var wrapperService = Soltenor.Resolve<IThirdPartyPlatformService>();
             // Null is passed in place of a parameter collection.
             wrapperService.ReturnToWrapper(AuthenticationStatus.nhsfi_notlinkedtoaccount, null);
@@ -102,6 +149,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The alert and the username were already dealt with before the link was tapped.
+            if (IsReturnFromLink())
+            {
+                return;
+            }
+
             var viewModel = (BindingContext as LoginViewModel);
 
             // OpeningStatus is read from the LoginViewModel type, not the instance, so it is
@@ -115,7 +169,7 @@
                     viewModel.ShowErrorAlert(LoginViewModel.OpeningStatus);
                     break;
             }
-            // Runs after the status check whatever the status was.
+            // Runs after the status check whatever the status was, but not on a return from a link.
             viewModel.LoadRememberedUsername();
         }
     }
